GetUsersRangeByInstallation can hand back a list version that does not belong to the users it returns. If users change while the procedure runs, the caller may get the old page with the new version, and will then believe its list is current. Also, when an installation has no stored list version yet, simultaneous first calls can each try to store one, giving a duplicate row or a failed call. The version must never run ahead of the users because of such a change, and simultaneous first calls must store one row and all return the stored version.

The procedure does its work in a fixed order today. It copies the filtered users into #FilteredUsers, returns the page, counts the Total, drops the temp table, and only then looks up RecordVersion in ListRecordVersion for the installation with idsystem 0 and IDList 2. The page and the Total agree with each other because both come from the same copy. The version has no such tie: it is whatever is stored by the time the procedure gets to it.

That gap matters because a list version is only useful for comparing later. Take installation 7 with users A and B and a stored version of 4. A caller asks for 1 to 10. Just after the copy is made, another session sets StopProcessing on B and the version moves to 5. The present lines return A and B, a Total of 2, and version 5. The next comparison sees 5 against 5, so the caller has no reason to fetch again and keeps showing B.

Reading the version first turns this around. With the same timing, the new order picks up 4 before the copy, returns A and B with a Total of 2, and the later comparison of 4 with 5 triggers a fetch. If the change lands between the version read and the copy, the caller gets A alone, a Total of 1 and version 4. That costs one unnecessary fetch but hides nothing. A version that is slightly old is harmless, while one that is too new is not.

This relies on whoever changes the users moving the version in the same transaction or afterwards. That is probably how it works, but it still has to be checked, since a writer that moves the version first and saves the users later would leave a window of its own. I could instead wrap the whole procedure in a serializable or snapshot transaction. The first would hold locks on Users for every page request, and the second depends on a database option. Changing the order gives the needed guarantee at the cost of only an occasional unnecessary fetch.

The second weakness sits in the branch for a missing row. The lookup yields NULL, the variable is set to 1, and a plain INSERT follows. Nothing connects the check to the insert. For installation 9 with no row, two simultaneous calls can both see NULL and both insert. If the table has a unique key on those columns, one call fails. If it has none, two rows remain, and from then on the scalar subquery that reads RecordVersion fails because it returns more than one value.

I make the insert conditional in a single statement, with NOT EXISTS over the same three columns and the UPDLOCK and HOLDLOCK hints. The hints are essential, because a bare NOT EXISTS leaves the same race in a smaller window. HOLDLOCK protects the absence of the row until the statement ends, and UPDLOCK makes the second caller wait at the check instead of sharing the lock and then deadlocking on the insert. The locking happens only when the first lookup finds nothing, so ordinary calls keep their plain read.

After the insert I read the version again instead of assuming 1. For installation 9 both callers normally get 1, as a first call does today. But if the other call stored the row and a user change has already moved it to 2, the right answer is 2, and the present assignment would report 1. The ISNULL around that second read keeps 1 as the fallback, so the output stays a number if the row vanishes in between or holds a NULL version. All of this comes before the copy of the users, so the ordering argument holds on the first call too.

Some things I leave alone deliberately. The filter, the sort by UserType and ID, the range arithmetic and the Total are unchanged, and the page is still the only result set, because the new statements only assign or insert under NOCOUNT. I do not clean up rows that are already duplicated: choosing a survivor is a data decision, and the subquery still fails visibly on them. A database that has already taken this step probably does not run it again, so whether such databases need a later step has to be checked.

The comments need to follow, since the one on ApplyUpdate says a missing row always leads to a returned 1. A test should pin down that a first call stores exactly one row and returns 1, that a second call returns the stored version without another row, and that parallel first calls leave one row with no error. For the ordering, a test can hold a lock on Users, start the procedure, move the version, release the lock, and expect the earlier version back.

@@ -1,9 +1,12 @@
 
 /*
  * Replaces the definition of the existing users.GetUsersRangeByInstallation procedure so that both
- * its page of users and its Total leave out users whose StopProcessing is set. ApplyUpdate sends
- * the whole ALTER PROCEDURE text as one command and returns that command's result. SchemaVersion,
- * Description and ID are the values this step exposes through its base class and interface.
+ * its page of users and its Total leave out users whose StopProcessing is set. The procedure reads
+ * the list version before the users, so that a change made in between cannot pair old users with a
+ * new version, and simultaneous first calls for an installation store that version only once.
+ * ApplyUpdate sends the whole ALTER PROCEDURE text as one command and returns that command's
+ * result. SchemaVersion, Description and ID are the values this step exposes through its base class
+ * and interface.
  */
 using DBSchemaUpdater.Utils.Misc;
 
@@ -24,7 +27,8 @@
         /// <summary>
         /// ALTER PROCEDURE fails if the procedure does not exist yet. Besides the page and Total,
         /// the procedure returns the list version stored for the installation with system 0 and
-        /// list 2; when that row is missing it inserts one with version 1 and returns 1.
+        /// list 2. When that row is missing it inserts one with version 1, unless another call has
+        /// just done so, and returns the version that is stored by then.
         /// </summary>
         public override bool ApplyUpdate(object connection) {
             return DatabaseUtils.ExecuteNonQuery(connection, AlterProcedureSql).Result;
@@ -32,6 +36,8 @@
         /// <summary>
         /// RangeFrom and RangeTo are 1-based and inclusive, e.g. 11 to 20 skips 10 rows and returns
         /// 10. Total counts every filtered user, not just the current page.
+        /// The list version has to be read ahead of the users: a version that is too old only costs
+        /// the caller another fetch, while one that is too new would hide a change from it.
         /// </summary>
         private const string AlterProcedureSql = @"
 ALTER PROCEDURE [users].[GetUsersRangeByInstallation]
@@ -44,16 +50,34 @@
     AS
 BEGIN
     SET NOCOUNT ON;
+    -- Keep this ahead of the copy into #FilteredUsers, so the version is not newer than the users.
+    SET @ListRecordVersion = (
+        SELECT RecordVersion
+        FROM ListRecordVersion
+        WHERE IDInstallation = @IDInstallation AND idsystem = 0 AND IDList = 2
+    );
+    IF @ListRecordVersion IS NULL
+        BEGIN
+            -- The hints hold the missing row's place until the insert is done, so simultaneous
+            -- first calls wait for each other instead of each inserting a row.
+            INSERT INTO ListRecordVersion
+            SELECT @IDInstallation, 0, 2, 1
+            WHERE NOT EXISTS (
+                SELECT 1
+                FROM ListRecordVersion WITH (UPDLOCK, HOLDLOCK)
+                WHERE IDInstallation = @IDInstallation AND idsystem = 0 AND IDList = 2
+            );
+            -- Another call may have stored the row, and its version may have moved on since.
+            SET @ListRecordVersion = ISNULL((
+                SELECT RecordVersion
+                FROM ListRecordVersion
+                WHERE IDInstallation = @IDInstallation AND idsystem = 0 AND IDList = 2
+            ), 1);
+        END
     SELECT * INTO #FilteredUsers FROM Users WHERE IDInstallation = @IDInstallation AND Deleted = 0 AND StopProcessing = 0;
     SELECT * FROM #FilteredUsers ORDER BY UserType, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY
     SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM #FilteredUsers);
     DROP TABLE #FilteredUsers
-    SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = @IDInstallation AND idsystem = 0 AND IDList = 2);
-    IF @ListRecordVersion IS NULL
-        BEGIN
-            SET @ListRecordVersion = 1
-            INSERT INTO ListRecordVersion VALUES (@IDInstallation, 0, 2, 1)
-        END
 END;";
         /// <summary>
         /// The GUID is built from the namespace-qualified type name, so renaming or moving the
